The connector interface is built for COM hosts, but its type library explains nothing to them. The notes on the resource members are source comments, which never leave the C# side. Someone in an object browser sees bare names, integers and VARIANTs.

Every member from check-in through the pseudo-locator group (ids 40 to 163) should carry a short help text in the exported type library. It should say what the member does and, where the signature leaves doubt, what its flags, codes or VARIANTs mean. Ids, signatures and call behaviour must stay exactly as they are. Members outside that range are out of scope.

The interface is there to be driven from outside .NET, and the file header says so: fixed dispatch ids, VARIANT parameters and results, calls through the vtable or IDispatch. What a host author gets from the type library, though, is only names, types and ids. The explanations sit in triple-slash comments, and those go to the XML documentation file at best. The type library exporter does not read them.

The comments are also thinner than they look. A summary block belongs to the one member that follows it, so the text about the four chooser variants is attached to ShowChooser alone, and the text about addressing is attached to ConvertDocResourceIdIntoResourceLocator alone. GetGenericInfo and the four metadata members after it have no comment at all. Even a C# caller hovering over GetResourceRoles gets nothing.

The gap matters most where the signature is misleading or vague. CanRetrieveResource and DoesResourceExistOffline read like yes-or-no questions but return a C# long, while IsLatest and CanRecoverFromPseudoLocator return a real bool. GetLockStatus returns a 32-bit int and GetValidityStatus a 64-bit one. DoImport takes mimeTypes and roles as VARIANTs, and only a source comment says that arrays and scalars are both acceptable.

The platform already has a channel for this. The type library exporter takes the text of a Description attribute from System.ComponentModel and writes it as the member's helpstring, which is what object browsers and generated wrappers display. So I want a Description on each resource member, plus one more using directive. The attribute is part of the standard library and is valid on interface methods.

I considered giving the interface a member that returns help text at run time, and I reject it. The Connector class implements this interface, so a new member would stop it compiling until it followed, and an additional vtable slot is a contract change for hosts bound early. An attribute is metadata only: no slot, no id and no signature moves, and implementers have nothing to do.

Replacing the vague types with enums or booleans would be tidier on paper, but it is worse in practice. A bool in place of the long on CanRetrieveResource changes what the host receives, and Connector declares that method with long today. Enums would also need the meaning of each code, which these declarations do not state. The help text can honestly say that the answer is a 64-bit integer and leave it there.

That sets the rule for the wording. Each text says only what the member name, the parameter names, the types or the existing comments support. For DoCheckIn I say that keepLock asks for the lock to be kept, but I do not claim to know what the returned string holds. For ShowChooser I call task a 64-bit integer code without listing values. A help text that guesses would be worse than an empty one, because hosts would program against it.

Take the host author who looks up id 60. Today the entry shows CanRetrieveResource, one string parameter and a 64-bit integer result, with an empty helpstring, so a comparison with True is an easy mistake: in many Automation languages True is minus one, and a result of 1 would fail that comparison. Afterwards the entry also says that the answer is a 64-bit integer and not a Boolean. The call itself returns the same value in both cases.

DoImport at id 47 is the second case. A host with a single mime type such as "text/plain" sees only a VARIANT called mimeTypes today, and the plural name suggests that it has to build an array. With the new text it learns that either an array or a single value is accepted, which is what the source comment above the member already promises. The marshalling attribute on both parameters stays, so whatever is passed arrives as it does now.

I limit the work to ids 40 through 163: repository operations, offline queries, addressing, versions, metadata, choosers and pseudo-locators. These are the members that deal with resource ids and locators, and most of the flags and context parameters live here. Members outside that range can get texts later without disturbing anything, since each attribute stands by itself. The header comment should state the range, so that nobody takes a missing text elsewhere for an oversight.

Longer texts are split over two lines and joined with a plus sign. Attribute arguments must be compile-time constants, and a concatenation of string literals is one, so this compiles and the exported string has no break in it. The one thing to watch is the trailing space in the first half, because without it two sentences or words run together. Placing the attribute on its own line above the DispId keeps the long member declarations as they are.

The existing comments remain true and stay. They describe relations within a group, such as how the chooser variants build on each other, whereas a helpstring has to make sense alone. That is why some context repeats: both document-context choosers explain documentResourceId, since a host author may open just one of them. I accept that overlap as the price of texts that are read one at a time.

A registered type library does not change by itself. Hosts see the texts only after the library is exported again, so the build or setup step that does this probably has to run, and it is worth checking how that is arranged here. Hosts that keep the old library carry on unaffected, because the ids and signatures they bound to are identical. The project also needs a reference to the assembly holding System.ComponentModel, which is probably there by default.

A test can check this by reflection. It should walk the methods of the interface, read the DispId of each, and require a non-empty Description for every id from 40 to 163. It should also pin the pairs of method name and id, so that a slip while working on these declarations shows up at once; GetLockStatus must still be 44 and GetCachedFilePath 163. Beyond that, exporting the type library once and reading the helpstring of one member confirms that the text really reaches the COM side.

@@ -5,7 +5,12 @@
  * fixed dispatch id, and the ids are grouped in blocks spaced twenty apart by topic. Loosely typed
  * parameters and results are object values marshalled as COM VARIANTs. Because the interface is
  * dual, it can be called through the vtable or late-bound through IDispatch by id.
+ *
+ * The members that work on resources, ids 40 to 163, also carry a Description. The type library
+ * exporter writes that text out as the member's helpstring, so COM hosts can read it. Keep each
+ * text understandable on its own, because an object browser shows one member at a time.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DalveRo.DS.Common;
 
@@ -38,60 +43,107 @@
         /// Repository operations keyed by a resource id string. Most of them return a string, while
         /// lock status comes back as an int code.
         /// </summary>
+        [Description("Checks in the resource named by resourceId. "
+            + "keepLock asks for the lock to be kept after the check-in.")]
         [DispId(40)] string DoCheckIn (string resourceId, bool keepLock);
+        [Description("Checks out the resource named by resourceId. "
+            + "getLatest asks for the latest version.")]
         [DispId(41)] string DoCheckOut (string resourceId, bool getLatest);
+        [Description("Fetches the resource named by resourceId. "
+            + "getLatest asks for the latest version, getDependents for its dependents as well.")]
         [DispId(42)] string DoFetch (string resourceId, bool getLatest, bool getDependents);
+        [Description("Returns the account that holds the lock on the resource.")]
         [DispId(43)] string GetLockingAccount (string resourceId);
+        [Description("Returns the lock status of the resource as a 32-bit integer code.")]
         [DispId(44)] int GetLockStatus (string resourceId);
+        [Description("Reverts the check-out of the resource named by resourceId.")]
         [DispId(45)] string RevertCheckOut (string resourceId);
+        [Description("Synchronizes the repository. Takes no resource id and returns no result.")]
         [DispId(46)] void SynchronizeRepository ();
         /// <summary>
         /// UnmanagedType.Struct on an object parameter marshals it as a VARIANT. This lets the host
         /// pass arrays or scalars for the mime types and roles.
         /// </summary>
+        [Description("Imports the file at filepath. "
+            + "mimeTypes and roles each accept either an array or a single value.")]
         [DispId(47)] string DoImport (string filepath, [MarshalAs(UnmanagedType.Struct)] object mimeTypes, [MarshalAs(UnmanagedType.Struct)] object roles, string resourceId, string hint);
 
         /// <summary>
         /// These three queries return a C# long, which is a 64-bit integer on the COM side, unlike
         /// the 32-bit int used by GetLockStatus.
         /// </summary>
+        [Description("Tells whether the resource can be retrieved. "
+            + "The answer is a 64-bit integer, not a Boolean.")]
         [DispId(60)] long CanRetrieveResource (string resouceId);
+        [Description("Tells whether the resource exists offline. "
+            + "The answer is a 64-bit integer, not a Boolean.")]
         [DispId(61)] long DoesResourceExistOffline (string resourceId);
+        [Description("Returns the validity status of the resource as a 64-bit integer, "
+            + "unlike GetLockStatus, which returns a 32-bit one.")]
         [DispId(62)] long GetValidityStatus (string resourceId);
 
         /// <summary>
         /// Addressing members. Several of them take a document resource id as context, and the
         /// Struct-marshalled results reach the host as VARIANTs.
         /// </summary>
+        [Description("Converts a resource id into a resource locator, returned as a VARIANT. "
+            + "documentResourceId names the document that gives the context.")]
         [DispId(80)] [return: MarshalAs(UnmanagedType.Struct)] object ConvertDocResourceIdIntoResourceLocator (string resourceId, string documentResourceId);
+        [Description("Internalizes a resource id and returns the result as a string. "
+            + "documentResourceId names the document that gives the context.")]
         [DispId(81)] string InternalizeResourceId (string resourceId, string documentResourceId);
+        [Description("Returns the addressing forms that the connector accepts, as a VARIANT.")]
         [DispId(82)] [return: MarshalAs(UnmanagedType.Struct)] object GetAcceptingAddressingForms ();
+        [Description("Returns the addressing forms that the connector exports, as a VARIANT.")]
         [DispId(83)] [return: MarshalAs(UnmanagedType.Struct)] object GetExportingAddressingForms ();
+        [Description("Creates a new resource and returns the result as a VARIANT. "
+            + "suggestedId proposes an id, contextDocumentId names the context document.")]
         [DispId(84)][return: MarshalAs(UnmanagedType.Struct)] object NewResource([MarshalAs(UnmanagedType.Struct)] object resource, string suggestedId, string contextDocumentId);
         /// <summary>
         /// The int crclIdentifier selects the target form. TranslateAddressingForm returns a
         /// string, whereas TranslateResource returns a VARIANT.
         /// </summary>
+        [Description("Translates a resource id into the form selected by crclIdentifier. "
+            + "Returns a string; TranslateResource returns a VARIANT.")]
         [DispId(85)] string TranslateAddressingForm (string resourceId, int crclIdentifier);
+        [Description("Translates a resource into the form selected by crclIdentifier. "
+            + "Returns a VARIANT; TranslateAddressingForm returns a string.")]
         [DispId(86)][return: MarshalAs(UnmanagedType.Struct)] object TranslateResource (string resourceId, int crclIdentifier);
+        [Description("Normalizes a resource id to a document resource id.")]
         [DispId(87)] string NormalizeToDocResourceId (string resourceId);
+        [Description("Returns the latest resource id for the given resource id.")]
         [DispId(88)] string GetLatestResourceId (string resourceId);
+        [Description("Returns the chronicle resource id for the given resource id.")]
         [DispId(89)] string GetChronicleResourceId (string resourceId);
 
         /// <summary>
         /// Version members. ConvertLocator takes an isSymbolic flag alongside a version name.
         /// </summary>
+        [Description("Converts the locator of a resource to the version versionName, as a VARIANT. "
+            + "isSymbolic tells whether versionName is a symbolic name.")]
         [DispId(100)][return: MarshalAs(UnmanagedType.Struct)] object ConvertLocator (string resourceId, bool isSymbolic, string versionName);
+        [Description("Returns all symbolic version names, as a VARIANT.")]
         [DispId(101)][return: MarshalAs(UnmanagedType.Struct)] object GetAllSymbolicNames ();
+        [Description("Returns the versions available for the resource, as a VARIANT.")]
         [DispId(102)][return: MarshalAs(UnmanagedType.Struct)] object GetAvailableVersions (string resourceId);
+        [Description("Returns the repository address type of a resource id, as a VARIANT. "
+            + "documentResourceId names the document that gives the context.")]
         [DispId(103)][return: MarshalAs(UnmanagedType.Struct)] object GetRepositoryAddressType (string resourceId, string documentResourceId);
+        [Description("Returns the repository address type of a resource id, as a VARIANT. "
+            + "Use GetRepositoryAddressType to pass a document as context.")]
         [DispId(104)][return: MarshalAs(UnmanagedType.Struct)] object GetResourceRepositoryAddressType (string resourceId);
+        [Description("Tells, as a Boolean, whether resourceId names the latest version.")]
         [DispId(105)] bool IsLatest (string resourceId);
 
+        [Description("Returns generic information about the resource, as a VARIANT.")]
         [DispId(120)][return: MarshalAs(UnmanagedType.Struct)] object GetGenericInfo (string resourceId);
+        [Description("Returns the time of the last change to the resource, as a string.")]
         [DispId(121)] string GetLastChangeTime (string resourceId);
+        [Description("Returns the mime type of the resource.")]
         [DispId(122)] string GetResourceMimeType (string resourceId);
+        [Description("Returns the name of the resource.")]
         [DispId(123)] string GetResourceName (string resourceId);
+        [Description("Returns the roles of the resource, as a VARIANT.")]
         [DispId(124)][return: MarshalAs(UnmanagedType.Struct)] object GetResourceRoles (string resourceId);
 
         /// <summary>
@@ -99,19 +151,36 @@
         /// multiple-selection flag. They add, in turn, a hint string and locator, a document
         /// context, or both.
         /// </summary>
+        [Description("Shows the chooser, filtered by mimeTypes and resourceRoles. "
+            + "task is a 64-bit integer code, multipleSelection allows more than one choice.")]
         [DispId(140)][return: MarshalAs(UnmanagedType.Struct)] object ShowChooser (long task, [MarshalAs(UnmanagedType.Struct)] object mimeTypes, [MarshalAs(UnmanagedType.Struct)] object resourceRoles, bool multipleSelection);
+        [Description("Shows the chooser like ShowChooser, "
+            + "with a hint given as a string and as a locator.")]
         [DispId(141)][return: MarshalAs(UnmanagedType.Struct)] object ShowChooserEx (long task, [MarshalAs(UnmanagedType.Struct)] object mimeTypes, [MarshalAs(UnmanagedType.Struct)] object resourceRoles, bool multipleSelection, string hintString, [MarshalAs(UnmanagedType.Struct)] object hintLocator);
+        [Description("Shows the chooser like ShowChooser, "
+            + "with documentResourceId naming the document that gives the context.")]
         [DispId(142)][return: MarshalAs(UnmanagedType.Struct)] object ShowChooserWithContext (long task, [MarshalAs(UnmanagedType.Struct)] object mimeTypes, [MarshalAs(UnmanagedType.Struct)] object resourceRoles, bool multipleSelection, string documentResourceId);
+        [Description("Shows the chooser like ShowChooser, with documentResourceId naming the "
+            + "context document and a hint given as a string and as a locator.")]
         [DispId(143)][return: MarshalAs(UnmanagedType.Struct)] object ShowChooserWithContextEx (long task, [MarshalAs(UnmanagedType.Struct)] object mimeTypes, [MarshalAs(UnmanagedType.Struct)] object resourceRoles, bool multipleSelection, string documentResourceId, string hintString, [MarshalAs(UnmanagedType.Struct)] object hintLocator);
+        [Description("Shows the properties of the document named by resourceId.")]
         [DispId(144)] void ShowDocumentProperties (string resourceId);
 
         /// <summary>
         /// Pseudo-locator members. CanRecoverFromPseudoLocator is a bool test that pairs with
         /// RecoverLocatorFromPseudoLocator.
         /// </summary>
+        [Description("Tells, as a Boolean, whether a locator can be recovered from pseudoLocator. "
+            + "RecoverLocatorFromPseudoLocator does the recovery.")]
         [DispId(160)] bool CanRecoverFromPseudoLocator ([MarshalAs(UnmanagedType.Struct)] object pseudoLocator);
+        [Description("Recovers the locator from pseudoLocator and returns it as a VARIANT. "
+            + "CanRecoverFromPseudoLocator tests whether this is possible.")]
         [DispId(161)][return: MarshalAs(UnmanagedType.Struct)] object RecoverLocatorFromPseudoLocator ([MarshalAs(UnmanagedType.Struct)] object pseudoLocator);
+        [Description("Prepares the resource at resourceLocator for opening. getLatest asks for the "
+            + "latest version, fetch for a fetch; openFor is a 64-bit integer code.")]
         [DispId(162)][return: MarshalAs(UnmanagedType.Struct)] object PrepareToOpenResource ([MarshalAs(UnmanagedType.Struct)] object resourceLocator, bool getLatest, bool fetch, long openFor);
+        [Description("Returns the path of the cached file for the resource. "
+            + "openForEdit tells whether the file is to be opened for editing.")]
         [DispId(163)] string GetCachedFilePath (string resourceId, bool openForEdit);
 
         /// <summary>
